The editor-job tests treat symmetry counterparts unevenly. Tile size, pattern angle and weathering are checked on both decals of a pair. The pattern and finish choosers, the other cover settings and the hatch and window choices are checked only on the decal that was edited. Several other cases are not pinned down at all:

- whether the counterpart's own Ablator capacity follows its rebuilt cover;
- whether its layout changes on a shuffle;
- whether its rebuild also waits while another part is held;
- what happens to the survivor when one decal of a pair is deleted.

Each editor job should be shown to reach the counterpart as well, so that a symmetry regression fails a test rather than surfacing in the game.

The file drives the decal modules through the same entry points the editor uses. For symmetry it relies on the Pair fixture: two coarse decals on opposite sides of one tank. Each lists the other in symmetryCounterparts and shares one SymmetryMethod. Only a few tests use that fixture to check that a job done on one decal lands on the other. The geometry tweak test asserts b.tileSize and b.patternAngle straight after the callbacks, and it waits for both tile counts to change. But its Ablator check compares only ship[1]'s maxAmount with a's coveredArea × thickness × unitsPerCubicMeter. A counterpart that rebuilt its tiles but kept a stale resource would pass.

The pattern and finish chooser test runs on Coarse, a single decal. It shows that Change(m, "pattern", "Square") rebuilds and that Change(m, "finishUi", "White") sets ModuleAblativeDecalFinish.finish at once. It says nothing about a counterpart, even though these are choices a player makes once for a symmetric set.

The other cover settings fare worse. The copy-settings test lists thickness, tileGap, maxWrap, coverHeight and tileShedding as part of the setup, but it sets them by plain assignment and then calls CopySettingsToAll. Their field callbacks are never run. So nothing shows that changing one of them in the part window carries it to the counterpart. For example, Change(a, "thickness", 0.05f) on a pair today leaves b.thickness unchecked, whatever it ends up holding. I want a theory over those five fields. Each case calls Change on a and then asserts that b's field, read by reflection through typeof(ModuleAblativeDecal).GetField, equals the same boxed value. With value = 0.05f the expected b.thickness is 0.05f. With value = true the expected b.tileShedding is true. The values are the ones the copy test already uses, so they are presumably not the defaults.

That theory also checks the resource. After the change I step until each part's Ablator maxAmount agrees with its own decal's capacity to within 1e-6. For thickness this is the case that matters. Right after the callback the stored capacity still reflects the old thickness. Only a rebuild brings it back in line, and it has to happen on both parts.

The capacity formula now appears in three places: the geometry test, this theory and a new deletion test. So I give it a small helper, Capacity, that returns coveredArea × thickness × unitsPerCubicMeter for a decal. The geometry test's existing a-side assertion becomes Assert.Equal(Capacity(a), ship[1]'s maxAmount, 6), which is the same expression. A matching line for b and ship[2] sits next to it. I update the comment above it, which currently speaks of a single capacity. A second helper, Finish, wraps FindModuleImplementing for the finish module, for the new test that reads a counterpart's finish.

For the choosers on a pair, I call Change on a for pattern and then for finishUi. Without stepping, I expect b.pattern to be "Square", b.finishUi to be "White" and the counterpart's finish module to hold "White". This is the same in-callback copy the tileSize test already demands. Then I step until b's tile count differs from its first build, and until both first tiles show "AblatorDecals/Textures/SquareWhite".

The hatch and window flags get the same treatment. The existing hatch test shows a plain parent starts with keepHatches and keepWindows both true, and Pair's tank is a plain MakeParent. So b starts true on both. After Change(a, "keepWindows", false) and Change(a, "keepHatches", false), b must read false on both straight away.

The shuffle test already asserts that both seeds change. It only watches ship[1]'s UVs, though, so a counterpart that took a new seed but never rebuilt would slip through. I turn the UV read into a local function and capture both parts' UVs before Shuffle. Then I step until neither matches its old array. The seed assertions stay as they are.

Holding a part is covered only for a single decal. On a pair I hold a fresh MakeParent("held") and change tileSize on a. The counterpart must take 0.4 at once, since the value copy does not wait, but its tile count must not move within 30 steps. Its tile colliders, found by the same "AblativeDecal" prefix and checked to be non-empty so Assert.All is not vacuous, must be off. Once SelectedPart is cleared, b must rebuild.

Deletion is the case most likely to go wrong quietly. The existing symmetry test shows b keeps fewer tiles than a because it lays its tiles around a's. If a is destroyed, nothing remains to lay around. I expect b's tile count to rise above the count it had next to a, its status to stay "", and its Ablator to agree with Capacity(b) to six places. This mirrors what the younger-decal theory demands when an older, unrelated decal leaves.

Teardown has a matching gap. The existing test proves a destroyed decal leaves no handler bound to itself. It does not prove that the destroy leaves the counterpart's subscriptions alone, and a decal that unsubscribed on its counterpart's behalf would break symmetry edits after any deletion. I move the reflection over GameEvents' private handlers fields into a helper that returns every subscribed delegate. The existing test then asserts the same emptiness through it, with the same filter on d.Target == m. A new test counts b's delegates before destroying a, steps once, and asserts that none remain for a and that b's count is unchanged. It also asserts that b still has tiles. If b were somehow resubscribing on its rebuild, that count would expose it, which I would want to know anyway.

I considered a CopySettingsToAll case on a pair. Whether counterparts count as "other decals" in its message is a design choice the file does not settle, so I leave that alone rather than pin a guess. The mirrored angle for the geometry path and for OnWasCopied is already covered, and moving the decal is something the editor applies to counterparts itself, so I add nothing there either.

Every new test except the hatch and window one follows the existing pattern of Built before acting and StepUntil for anything that happens after the callback. Every existing assertion keeps its meaning. The file header gets a sentence saying that Pair checks read the counterpart too. Decal and TwoTanks, which another test class calls, are untouched.

@@ -5,8 +5,9 @@
  * waits for a first build with Built. It then acts in one of several ways: setting a field through
  * Change, firing a GameEvents event, calling a button method directly or loading a ConfigNode.
  * Afterwards it polls with Craft.StepUntil until the effect appears, or asserts that it does not
- * appear. Tiles are found only by the object name "AblativeDecalTiles", so every check depends on
- * that name.
+ * appear. On a Pair fixture the checks also read the counterpart, since each editor job is meant to
+ * reach it too. Tiles are found only by the object name "AblativeDecalTiles", so every check
+ * depends on that name.
  */
 using System;
 using System.IO;
@@ -91,6 +92,14 @@
         /// </summary>
         static string TileTexture(Part decal) => Tiles(decal).First().sharedMaterials[0].mainTexture.name;
 
+        static ModuleAblativeDecalFinish Finish(Part p) => p.FindModuleImplementing<ModuleAblativeDecalFinish>();
+
+        /// <summary>
+        /// The Ablator capacity the decal's cover should give: coveredArea × thickness ×
+        /// unitsPerCubicMeter. For example, 2 m² × 0.05 m × 1000 gives 100 units.
+        /// </summary>
+        static double Capacity(ModuleAblativeDecal d) => d.coveredArea * d.thickness * d.unitsPerCubicMeter;
+
         [Theory]
         [InlineData(SymmetryMethod.Mirror, -30f)]
         [InlineData(SymmetryMethod.Radial, 30f)]
@@ -111,9 +120,10 @@
             Assert.Equal(copiedAngle, b.patternAngle);
             // Each decal must rebuild with its new tile count, not only the one that was edited.
             Assert.True(Craft.StepUntil(() => a.tileCount != tilesA && b.tileCount != tilesB));
-            // The Ablator capacity follows coveredArea × thickness × unitsPerCubicMeter, checked
-            // to 6 places. For example, 2 m² × 0.05 m × 1000 gives 100 units.
-            Assert.Equal(a.coveredArea * a.thickness * a.unitsPerCubicMeter, ship[1].Resources.Get("Ablator").maxAmount, 6);
+            // Each part's Ablator capacity follows its own decal's Capacity, checked to 6 places,
+            // so the counterpart's resource must follow its own rebuilt cover too.
+            Assert.Equal(Capacity(a), ship[1].Resources.Get("Ablator").maxAmount, 6);
+            Assert.Equal(Capacity(b), ship[2].Resources.Get("Ablator").maxAmount, 6);
         }
 
         [Fact]
@@ -134,6 +144,28 @@
             Change(m, "finishUi", "White");
             Assert.Equal("White", finish.finish);
             Assert.True(Craft.StepUntil(() => TileTexture(ship[1]) == "AblatorDecals/Textures/SquareWhite"));
+        }
+
+        [Fact]
+        public void The_pattern_and_finish_choosers_reach_the_counterpart()
+        {
+            Part[] ship = Craft.Editor(Pair(SymmetryMethod.Mirror));
+            ModuleAblativeDecal a = Decal(ship[1]), b = Decal(ship[2]);
+            Assert.True(Built(a, b));
+            // The counterpart's tile count on the starting pattern, laid around a's tiles.
+            int hex = b.tileCount;
+            // Both choices go through a's callbacks only.
+            Change(a, "pattern", "Square");
+            Change(a, "finishUi", "White");
+            // No frame is stepped, so the counterpart must take both choices inside the callbacks,
+            // the finish landing on its own ModuleAblativeDecalFinish.
+            Assert.Equal("Square", b.pattern);
+            Assert.Equal("White", b.finishUi);
+            Assert.Equal("White", Finish(ship[2]).finish);
+            // The counterpart rebuilds on the new pattern, and both decals show the new texture.
+            Assert.True(Craft.StepUntil(() => b.tileCount != hex));
+            Assert.True(Craft.StepUntil(() => TileTexture(ship[1]) == "AblatorDecals/Textures/SquareWhite"
+                && TileTexture(ship[2]) == "AblatorDecals/Textures/SquareWhite"));
         }
 
         // The shipped data with its Steel textures turned off.
@@ -196,6 +228,27 @@
             Assert.Equal(Tint(ship[1]), Tint(ship[2]));
         }
 
+        // The cover settings that CopySettingsToAll hands over, each changed here through the part
+        // window's callback instead.
+        [Theory]
+        [InlineData("thickness", 0.05f)]
+        [InlineData("tileGap", 0.005f)]
+        [InlineData("maxWrap", 60f)]
+        [InlineData("coverHeight", 50f)]
+        [InlineData("tileShedding", true)]
+        public void A_cover_setting_changed_on_one_decal_reaches_its_counterpart(string field, object value)
+        {
+            Part[] ship = Craft.Editor(Pair(SymmetryMethod.Mirror));
+            ModuleAblativeDecal a = Decal(ship[1]), b = Decal(ship[2]);
+            Assert.True(Built(a, b));
+            Change(a, field, value);
+            // The counterpart's field holds the same value with no frame stepped.
+            Assert.Equal(value, typeof(ModuleAblativeDecal).GetField(field).GetValue(b));
+            // Each part's Ablator settles on its own decal's capacity once both have rebuilt.
+            bool Holds(Part p) => Math.Abs(Capacity(Decal(p)) - p.Resources.Get("Ablator").maxAmount) < 1e-6;
+            Assert.True(Craft.StepUntil(() => Holds(ship[1]) && Holds(ship[2])));
+        }
+
         [Fact]
         public void Shuffle_gives_the_decal_and_its_counterpart_new_seeds_and_a_new_layout()
         {
@@ -203,15 +256,17 @@
             ModuleAblativeDecal a = Decal(ship[1]), b = Decal(ship[2]);
             Assert.True(Built(a, b));
             int seedA = a.seed, seedB = b.seed;
-            // Keeps the UVs of the first tile mesh from before the shuffle, as the layout to
-            // compare against.
-            Vector2[] uv = Tiles(ship[1]).First().GetComponent<MeshFilter>().sharedMesh.uv;
+            // Keeps the UVs of each decal's first tile mesh from before the shuffle, as the
+            // layouts to compare against.
+            Vector2[] Uv(Part p) => Tiles(p).First().GetComponent<MeshFilter>().sharedMesh.uv;
+            Vector2[] uvA = Uv(ship[1]), uvB = Uv(ship[2]);
             // Called directly, as the part window's button would call it.
             a.Shuffle();
             // Both seeds change, the counterpart's as well as the decal's own.
             Assert.NotEqual(seedA, a.seed);
             Assert.NotEqual(seedB, b.seed);
-            Assert.True(Craft.StepUntil(() => !Tiles(ship[1]).First().GetComponent<MeshFilter>().sharedMesh.uv.SequenceEqual(uv)));
+            // Both layouts change, so the counterpart rebuilds on its new seed as well.
+            Assert.True(Craft.StepUntil(() => !Uv(ship[1]).SequenceEqual(uvA) && !Uv(ship[2]).SequenceEqual(uvB)));
         }
 
         // Two decals on two stacked tanks.
@@ -392,6 +447,20 @@
             // A different parent sets both keep flags back to true.
             Fire(ConstructionEventType.PartAttached, ship[1]);
             Assert.True(m.keepHatches && m.keepWindows);
+        }
+
+        [Fact]
+        public void The_hatch_and_window_choices_reach_the_counterpart()
+        {
+            Part[] ship = Craft.Editor(Pair(SymmetryMethod.Mirror));
+            ModuleAblativeDecal a = Decal(ship[1]), b = Decal(ship[2]);
+            // The pair's tank is a plain parent, so both keep flags start true on the counterpart.
+            Assert.True(b.keepHatches && b.keepWindows);
+            Change(a, "keepWindows", false);
+            Change(a, "keepHatches", false);
+            // The counterpart takes both choices through a's callbacks, with no frame stepped.
+            Assert.False(b.keepWindows);
+            Assert.False(b.keepHatches);
         }
 
         [Theory]
@@ -471,6 +540,26 @@
         }
 
         [Fact]
+        public void Holding_another_part_holds_the_counterpart_rebuild_as_well()
+        {
+            Part[] ship = Craft.Editor(Pair(SymmetryMethod.Mirror));
+            ModuleAblativeDecal a = Decal(ship[1]), b = Decal(ship[2]);
+            Assert.True(Built(a, b));
+            Collider[] colliders = ship[2].GetComponentsInChildren<Collider>(true).Where(c => c.name.StartsWith("AblativeDecal")).ToArray();
+            Assert.NotEmpty(colliders);
+            EditorLogic.SelectedPart = Craft.MakeParent("held");
+            int tilesB = b.tileCount;
+            Change(a, "tileSize", 0.4f);
+            // The counterpart takes the value at once, but its rebuild waits like the edited
+            // decal's, and its colliders are off too.
+            Assert.Equal(0.4f, b.tileSize);
+            Assert.False(Craft.StepUntil(() => b.tileCount != tilesB, 30));
+            Assert.All(colliders, c => Assert.False(c.enabled));
+            EditorLogic.SelectedPart = null;
+            Assert.True(Craft.StepUntil(() => b.tileCount != tilesB));
+        }
+
+        [Fact]
         public void A_part_attached_on_the_tiles_is_lifted_onto_their_outer_face()
         {
             Part[] ship = Craft.Editor(Coarse);
@@ -565,6 +654,31 @@
         }
 
         [Fact]
+        public void When_the_older_counterpart_is_deleted_the_other_covers_the_freed_surface()
+        {
+            Part[] ship = Craft.Editor(Pair(SymmetryMethod.Mirror));
+            ModuleAblativeDecal a = Decal(ship[1]), b = Decal(ship[2]);
+            Assert.True(Built(a, b));
+            Assert.True(Craft.StepUntil(() => b.tileCount < a.tileCount));
+            // The counterpart's tile count while it lays its tiles around the older ones.
+            int around = b.tileCount;
+            UnityEngine.Object.Destroy(ship[1].gameObject);
+            // With the older tiles gone there is nothing left to lay around, so the counterpart
+            // rebuilds with more tiles, stays unblocked and its Ablator follows the new cover.
+            Assert.True(Craft.StepUntil(() => b.tileCount > around));
+            Assert.Equal("", b.status);
+            Assert.Equal(Capacity(b), ship[2].Resources.Get("Ablator").maxAmount, 6);
+        }
+
+        /// <summary>
+        /// Reads the private handlers field of every static event on GameEvents, so a test can see
+        /// which modules are still subscribed.
+        /// </summary>
+        static Delegate[] Handlers() => typeof(GameEvents).GetFields().Select(f => f.GetValue(null))
+            .SelectMany(e => ((System.Collections.IEnumerable)e.GetType().GetField("handlers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(e)).Cast<Delegate>())
+            .ToArray();
+
+        [Fact]
         public void Teardown_unsubscribes_every_event_and_removes_the_tiles()
         {
             Part[] ship = Craft.Editor(Coarse);
@@ -576,14 +690,29 @@
             UnityEngine.Object.Destroy(ship[1].gameObject);
             // Unity runs Destroy at the end of the frame, so one step is needed before the checks.
             Frame.Step();
-            // Reads the private handlers field of every static event on GameEvents and looks for
-            // any delegate still bound to the destroyed module.
-            Assert.Empty(typeof(GameEvents).GetFields().Select(f => f.GetValue(null))
-                .SelectMany(e => ((System.Collections.IEnumerable)e.GetType().GetField("handlers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(e)).Cast<Delegate>())
-                .Where(d => d.Target == m));
+            // Looks for any delegate still bound to the destroyed module.
+            Assert.Empty(Handlers().Where(d => d.Target == m));
             // Unity's == treats destroyed objects as null, so this shows the materials were
             // destroyed along with the tiles.
             Assert.All(materials, mat => Assert.True(mat == null));
+        }
+
+        [Fact]
+        public void Tearing_down_one_counterpart_leaves_the_other_subscribed_and_tiled()
+        {
+            Part[] ship = Craft.Editor(Pair(SymmetryMethod.Mirror));
+            ModuleAblativeDecal a = Decal(ship[1]), b = Decal(ship[2]);
+            Assert.True(Built(a, b));
+            // The counterpart's subscriptions are counted before the other decal goes.
+            int bound = Handlers().Count(d => d.Target == b);
+            Assert.NotEqual(0, bound);
+            UnityEngine.Object.Destroy(ship[1].gameObject);
+            Frame.Step();
+            // The destroyed decal drops all of its own handlers and none of the counterpart's.
+            Assert.Empty(Handlers().Where(d => d.Target == a));
+            Assert.Equal(bound, Handlers().Count(d => d.Target == b));
+            // The counterpart's tiles stay in place.
+            Assert.NotEmpty(Tiles(ship[2]));
         }
 
         [Fact]
